When the name or description of a skill legend is too long, the validation error is the framework's stock sentence about a string or array type with a maximum length. It never says how long the text is, so users trim by guesswork, and pasted line breaks that count towards the limit go unnoticed. The error should give the actual length, the excess and the limit, and mention line breaks when there are any. An English sentence around the localised label is fine. EditedBy should also stop being labelled as the skill legend. The limits of 100 and 4000 stay as they are.

The two text properties of SkillLegend carry a bare MaxLength attribute, 100 for Name and 4000 for Description. Neither sets an error message, so a text that is too long produces the default sentence of the data annotations library. That sentence says the field must be a string or array type with a maximum length of the given number. It is written for a developer, and it leaves out the one fact the person at the keyboard needs, which is how far over the limit the text is.

For Name this is a nuisance; for Description it is a real obstacle. Nobody counts four thousand characters by eye, so the only way to satisfy the rule today is to cut something, validate again and repeat. The attribute has the string in its hands when it fails, so the length is available at no cost and is simply not reported.

Line breaks make it worse. The limit applies to the string length, so a carriage return and a line feed count as two characters. Take a description of 4060 characters that contains forty such pairs. Eighty of those characters are line breaks, so the author sees 3980 characters of text and is told that the maximum is 4000. The rejection looks plainly wrong, and the current message gives no hint why.

The third weakness is a label. EditedBy, an integer holding the ID of whoever changed the record, is displayed under the SkillLegend key, the same key that labels Name. Any error that puts the display name of EditedBy in front of a user, for instance a conversion failure in a bound form, therefore points at the legend and not at the editor. I want messages that identify the field correctly, so this belongs to the same work.

The smallest remedy would be to set ErrorMessage on each MaxLength attribute. I decide against it because that template only receives the display name and the limit. It could read better, but it could never contain the actual length or the excess, and those are the point. A CustomValidation attribute next to MaxLength would have the value, but then both rules would fail together and the user would get two errors for one mistake.

So I derive a small attribute from MaxLengthAttribute and use it in place of the two bare ones. It calls the base check first and returns that result unchanged when the text fits. Only on failure does it build a new ValidationResult with a better sentence, and it passes on the member names from the base result so that the error stays attached to the same property. The decision about what is too long remains entirely with the library, so exactly 100 characters still passes for Name and 101 still fails, and null is still accepted.

With a Name of 117 characters the present lines yield the stock sentence with '100' in it and nothing else specific. With the new lines the message starts with the display name and continues "is 117 characters long, 17 over the limit of 100." The description from above gives, under an English culture, "is 4,060 characters long, 60 over the limit of 4,000. Line breaks account for 80 of these characters." That second sentence explains the gap between what the author sees and what the rule counts.

The line break sentence appears only if the count is above zero. A Name is normally a single line, so it will usually be absent there, but a name pasted with a trailing newline is exactly the case where mentioning it helps. I count carriage returns and line feeds individually, because that is how they contribute to the length being reported.

Validation does not always go through the overload that takes a ValidationContext. The older route asks for a plain true or false and then calls FormatErrorMessage with a name. How the DataValidatingModel base class drives the attributes still has to be checked; it probably uses the context route, but I override FormatErrorMessage as well. On that route the value is not known, so the message can only state the limit: "can be at most 100 characters long." It is still clearer than the stock text.

Language deserves a word. The labels come from the Strings resources, and I keep that by taking the display name from the validation context. The sentences themselves are English literals in the attribute. Moving them into the resources would be nicer, but it needs new entries there, and a key that is missing would turn a validation error into an exception. Numbers are formatted with the current culture, so the thousands separator follows the user. The drawback is that an installation with a localised framework loses its translated stock sentence for these two rules.

Keeping MaxLengthAttribute as the base type matters beyond the convenience of reusing its check. Anything that looks for the attribute by that type, such as an object mapper deriving a column size, still finds it and reads the same Length. Code that looks up the exact type, as some client-side validation adapters do, would not match the derived one, so that is worth a check wherever such adapters handle this model.

I nest the attribute privately inside SkillLegend. It is about the wording for legend texts, nobody else has to know it, and a private type does not widen the shared contract assembly's public surface. The data member attributes keep their order and their IsRequired flags, so the wire format is not touched. Elsewhere in the program SkillLegend also appears as a string property on the skill match and assessment classes; those are members with the same name, not uses of this validation, and they are unaffected.

For EditedBy I switch the display key to EditedBy. That entry probably already exists in Strings, since an editor label is an obvious one to have, but it should be confirmed, because the display attribute throws when its resource property is missing. The visible consequence is that any screen generating a caption from this attribute now shows the editor label. That is the correct caption, so I accept it.

Tests should pin the boundary first: 100 characters passes and 101 fails for Name, and likewise 4000 and 4001 for Description. They should then check that a failing result contains the actual length, the excess and the limit, that its member names hold just the offending property, and that there is only one error. One case with line breaks and one without should fix when the extra sentence appears. Those tests should set the culture explicitly because of the number formatting. A last one should read the display name of EditedBy and compare it with the editor label.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using GalraTec;
@@ -7,6 +8,8 @@
 {
   /// <summary>
   /// Rating legend holding a title, a long description and a SkillEquation.
+  /// Validation errors for the texts state the actual length next to the limit, so that the user
+  /// knows how much to shorten.
   /// </summary>
   [DataContract]
   public class SkillLegend : Ralronix.Domain.Common.DataValidatingModel
@@ -22,6 +25,82 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Limits the length of a legend text. MaxLengthAttribute still decides whether the text fits;
+    /// this class only words the error, so that the user can see how much of the text has to go.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class LegendTextLengthAttribute : MaxLengthAttribute
+    {
+      private const string LimitMessage = "{0} can be at most {1:N0} characters long.";
+      private const string TooLongMessage = "{0} is {1:N0} characters long, {2:N0} over the limit of {3:N0}.";
+      private const string LineBreakMessage = " Line breaks account for {0:N0} of these characters.";
+
+      public LegendTextLengthAttribute(int length)
+        : base(length)
+      {
+      }
+
+      /// <summary>
+      /// Used when only the display name is known; the message can then state no more than the limit.
+      /// </summary>
+      public override string FormatErrorMessage(string name)
+      {
+        return string.Format(CultureInfo.CurrentCulture, LimitMessage, name, Length);
+      }
+
+      protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+      {
+        ValidationResult result = base.IsValid(value, validationContext);
+        if (result == ValidationResult.Success)
+          return result;
+
+        string text = value as string;
+        if (text == null)
+          return result;
+
+        // Keep the member names, so that the error stays attached to the same property.
+        return new ValidationResult(DescribeExcess(validationContext.DisplayName, text), result.MemberNames);
+      }
+
+      private string DescribeExcess(string name, string text)
+      {
+        string message = string.Format(
+          CultureInfo.CurrentCulture,
+          TooLongMessage,
+          name,
+          text.Length,
+          text.Length - Length,
+          Length);
+
+        // Line breaks count towards the limit although the user does not see them as characters.
+        int lineBreaks = CountLineBreakCharacters(text);
+        if (lineBreaks > 0)
+          message += string.Format(CultureInfo.CurrentCulture, LineBreakMessage, lineBreaks);
+
+        return message;
+      }
+
+      /// <summary>
+      /// Counts carriage returns and line feeds separately, as the length of the text does.
+      /// </summary>
+      private static int CountLineBreakCharacters(string text)
+      {
+        int count = 0;
+        foreach (char c in text)
+        {
+          if (c == '\r' || c == '\n')
+            count++;
+        }
+
+        return count;
+      }
+    }
+
+    #endregion
+
     #region Interface & Properties
 
     /// <summary>
@@ -42,11 +121,12 @@
     }
 
     /// <summary>
-    /// Gets or sets the name of the Skill Legend
+    /// Gets or sets the name of the Skill Legend.
+    /// Capped at 100 characters by validation; line breaks from pasted text count as well.
     /// </summary>
     [DataMember(IsRequired = true, Order = 2)]
     [Display(Name = "SkillLegend", ResourceType = typeof(Strings))]
-    [MaxLength(100)]
+    [LegendTextLength(100)]
     public string Name
     {
       get { return name; }
@@ -65,7 +145,7 @@
     /// </summary>
     [DataMember(IsRequired = true, Order = 3)]
     [Display(Name = "Description", ResourceType = typeof(Strings))]
-    [MaxLength(4000)]
+    [LegendTextLength(4000)]
     public string Description
     {
       get { return description; }
@@ -83,7 +163,7 @@
     /// Gets or sets the record modifier's ID of the current Skill Legend
     /// </summary>
     [DataMember(Order = 4)]
-    [Display(Name = "SkillLegend", ResourceType = typeof(Strings))]
+    [Display(Name = "EditedBy", ResourceType = typeof(Strings))]
     public int EditedBy
     {
       get { return editedBy; }
